A meter setup can follow a display through LinkedDisplayName, but nothing on it says whether it follows one at all. Views and callers have to test the name themselves and know which text means "none". Let the setup report whether it is linked, with a change notification that bindings can rely on, and offer a direct way to drop the link. Existing use of LinkedDisplayName must behave as before.

Today the link to a display is a bare string. The LinkedDisplayName setter stores whatever it is given when the value differs, then raises one notification for that name. The more basic question, whether the meter follows a display at all, has no member of its own. Anyone who needs the answer has to derive it from the text, and to stop following a display they have to know what to assign. I know that a new meter is created with string.Empty as its linked name, so empty is already the program's way of saying "no display". The setter also accepts null, so a hand-written comparison with the empty string alone gives the wrong answer in that case.

I want the setup to answer this itself, through a read-only HasLinkedDisplay that is true when the name is neither null nor empty. I derive it from _linkedDisplayName and keep no second field, because a stored flag could drift from the name. I also leave the setter storing null as null: turning it into an empty string would be tidy, but it would change what a caller reads back, and the new property copes with both.

A derived property is only useful to a binding if its changes are announced, so the setter has to do that. It notes the linked state before storing the name, raises LinkedDisplayName as it does now, and then raises HasLinkedDisplay only if the state has flipped. Take a meter whose name is empty and is set to "Left": at present one notification goes out, for LinkedDisplayName; with the new setter a second follows for HasLinkedDisplay, which now reads true. Going from "Left" to "Right" still raises only LinkedDisplayName, since the meter was linked before and is linked after. Assigning the same name again raises nothing, as now.

For dropping the link I add UnlinkDisplay, next to SetInitialDataProviders, which resets the provider selection in a similar way. It assigns string.Empty through the property and not to the field, so both notifications come from the one setter. On a meter whose name is already empty it does nothing. If the name is null, it becomes empty and LinkedDisplayName is raised, while HasLinkedDisplay stays false and silent. The code that copies a setup and then assigns the display's user name to LinkedDisplayName keeps working unchanged; a listener there may see the extra notification, which is the one effect existing subscribers can notice.

Tests should pin down the state for null, empty and a real name, and the exact notifications for linking, switching displays and unlinking, including their order. HasLinkedDisplay and UnlinkDisplay live on the class only; code that holds the setup through an interface will not reach them directly, and I prefer to leave the interface alone because it probably has other implementers. Whether anything enumerates the public properties of this class, for saving for example, still has to be checked.

@@ -60,7 +60,27 @@
         public string LinkedDisplayName
         {
             get { return _linkedDisplayName; }
-            set { if (_linkedDisplayName != value) { _linkedDisplayName = value; NotifyPropertyChanged(nameof(LinkedDisplayName)); } }
+            set
+            {
+                if (_linkedDisplayName != value)
+                {
+                    bool wasLinked = HasLinkedDisplay;
+                    _linkedDisplayName = value;
+                    NotifyPropertyChanged(nameof(LinkedDisplayName));
+                    if (wasLinked != HasLinkedDisplay)
+                    {
+                        NotifyPropertyChanged(nameof(HasLinkedDisplay));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the meter follows a display, that is, whether <see cref="LinkedDisplayName"/> names one.
+        /// </summary>
+        public bool HasLinkedDisplay
+        {
+            get { return !string.IsNullOrEmpty(_linkedDisplayName); }
         }
 
         public RangeObservableCollection<IPWDataProvider> SelectedDataProviders => _selectedDataProviders;
@@ -72,5 +92,13 @@
         {
             _selectedDataProviders.Clear();
         }
+
+        /// <summary>
+        /// Stops following the linked display; does nothing when the linked name is already empty.
+        /// </summary>
+        public void UnlinkDisplay()
+        {
+            LinkedDisplayName = string.Empty;
+        }
     }
 }
